The agenda month header can tell a screen reader the wrong month. When its date, the month header date format or the calendar type changes while the row keeps its size, the header paints the new label, but the accessibility node keeps the text from before. A user who relies on speech then hears a different month from the one on screen. The announced text should always match what the header would draw at that moment, in both left-to-right and right-to-left layout. The drawn label must look and sit exactly as it does now, and the node should still be reused while nothing relevant has changed.

The header turns its date into text in two unrelated ways. Drawing formats Date afresh on every paint, so it always follows the current value. The accessibility side formats Date only when it builds its node list, and it hands that list back for as long as one exists and the requested size equals the remembered one. The condition looks at size and nothing else, and the comment above it openly says that a change of date or format alone keeps the old node text.

That is the whole cause. The text of the node depends on three inputs: Date, the DateFormat of the month header settings, and the culture looked up from CalendarType. None of them takes part in the decision to reuse the list. The row height comes from settings and the width from the constraint, so a different month has no reason to change the size, and the stale case is the ordinary one.

Take a header of 400 by 50 with Date at 1 March 2024, the format "MMMM yyyy" and an English culture. The first request builds a node reading "March 2024". Now Date becomes 1 April 2024 and the nodes are requested again at 400 by 50. Under the present lines the list is not null and the size is equal, so the old list comes back and still says "March 2024", while a paint at the same moment draws "April 2024". With the new condition the freshly formatted "April 2024" differs from the remembered "March 2024", so a new list is built with the right text.

I want to compare the finished text and not the inputs. Remembering the date, the format and the calendar type separately would need three fields and three comparisons, and it would still miss a culture that changes underneath an unchanged calendar type. The string is what the user hears, so if it is equal the node is still right, and if it differs the node is wrong, whatever the reason. A date that moves from 1 March to 15 March under "MMMM yyyy" also keeps the existing list, which is correct because nothing audible has changed.

Another route is to turn Date into a property that drops the list when it is set. That handles only one of the three inputs, since the format and the calendar type live on other objects and this view gets no notice of them here. It would also alter a member that other files may use as a field. I leave Date as it is and only note beside it that it is read on each paint and each node request.

The price is one date formatting per node request, even when the list is then reused. Painting already pays the same for every frame, so I do not consider it a concern. One small side effect follows: a format string that DateTime rejects would now throw on a repeated request of the same size, where before it would throw only when the list was built. Painting with that format already throws, so no working setup is affected.

When the text changes I build a new list with a new node, just as happens for a new size, and do not write into the node already handed out. Whoever asked earlier may still hold that node, and probably compares or walks it on its own schedule. Keeping the rebuild path identical for both reasons also means there is only one way a node comes into being.

The second half of the work is to stop the two texts from being able to drift apart again. Today the format and culture lookup is written out for the node and again for drawing, where the ToString call appears once in each layout branch. The only thing keeping them aligned is a comment. I put the formatting into one private method that drawing, the node and the reuse check all call, so a later change to how the month is written reaches every one of them together.

With the text shared, the two branches in OnDraw differ in only two things: where the label starts and which way it is aligned. The indent, the width, the height, the text style and the vertical alignment are the same in both. I fold them into a single DrawText call and move the rectangle into a small helper that takes the layout direction. That way there is literally one drawn label to match against the spoken one, and not one per direction.

The geometry has to come out the same. For a dirty area of 400 by 50 and a day header width of 60, the present left-to-right branch gives x 65, y 10, width 330 and height 40, and the right-to-left branch gives x 5 with the same y, width and height. The helper gives the same numbers: the indent is still a fifth of the height, the margin is 5, and the width still loses the day header and twice the margin, which is 10. The subtraction is still done in double and cast to float at the end, so fractional day header widths round as before.

I deliberately leave the narrow case alone. If the area is 60 wide and the day header is also 60, the label width works out at minus 10 both now and afterwards. Deciding what a header should do with no room for its label is a separate question about appearance, and the request is that the drawing stays exactly as it is. I also keep measuring from the dirty area, as both branches do today.

Changing Date still does not trigger a repaint or a new accessibility request by itself; nothing in these lines does so now, and I do not add it. Whoever changes the value probably already invalidates the view to get the new label painted, but that has to be checked. What this work guarantees is that whenever nodes are requested, their text is current. The comments need care too: the file summary says reuse depends on size alone, and the one at the condition describes the stale text as expected, so both have to be reworded.

A test should request nodes twice at one size with nothing changed and expect the same list instance, then change Date and expect a different list whose single node carries the new month. The same pair of steps belongs to DateFormat and to CalendarType, and a change of size alone should still rebuild with bounds covering the new size. For drawing, a recording canvas at 400 by 50 with a 60 wide day header can pin down the rectangles above and the left or right alignment for each direction.

@@ -4,8 +4,9 @@
  * and the UI culture for the calendar type, beside a column as wide as the day header. In RTL
  * layout that column is on the right. MeasureContent takes the offered width and the month header
  * height. GetSemanticsNodesCore returns one touchable node covering the whole view and reuses it
- * while the size is unchanged. A tap on that node goes to the callback given to the constructor,
- * together with this view.
+ * while both the size and the month text are unchanged. The drawn label and the node text come from
+ * the same method, so what is spoken always matches what is painted. A tap on that node goes to the
+ * callback given to the constructor, together with this view.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,8 @@
 
         #region Internal Field        
 
+        // Read on every draw and on every semantics request, so a new value needs no further reset
+        // here. Setting it does not redraw the view by itself.
         internal DateTime Date;
 
         #endregion
@@ -43,6 +46,12 @@
         private List<SemanticsNode>? semanticsNodes;
         private Size semanticsSize = Size.Zero;
 
+        // The month text the cached semantics node was built with.
+        private string semanticsText = string.Empty;
+
+        // The space kept free on the left and on the right of the month label.
+        private const float labelMargin = 5;
+
         private Action<SemanticsNode, View?> onSemanticsNodeClick;
 
         #endregion
@@ -53,26 +62,26 @@
         protected override List<SemanticsNode> GetSemanticsNodesCore(double width, double height)
         {
             var size = new Size(width, height);
+            string monthText = GetMonthText();
 
-            // The cached list is rebuilt only when none exists yet or the requested size differs,
-            // so a change of Date or format alone keeps the old node text.
-            if (!(semanticsNodes is null || semanticsSize != size))
+            // The cached list is reused only while the size and the month text both still match.
+            // Comparing the finished text covers a change of Date, date format, calendar type or
+            // culture alike.
+            if (semanticsNodes is not null && semanticsSize == size && semanticsText == monthText)
             {
                 return semanticsNodes;
             }
 
             semanticsSize = size;
+            semanticsText = monthText;
 
             semanticsNodes = new List<SemanticsNode>();
 
-            // The same culture lookup is used in OnDraw, so the spoken text matches the drawn
-            // label.
-            var cultureInfo = SchedulerViewHelper.GetCurrentUICultureInfo(agendaViewInfo.CalendarType);
             var node = new SemanticsNode()
             {
                 Id = 0,
                 Bounds = new Rect(0, 0, width, height),
-                Text = Date.ToString(agendaViewInfo.AgendaView.MonthHeaderSettings.DateFormat, cultureInfo),
+                Text = monthText,
                 IsTouchEnabled = true,
                 OnClick = OnSemanticsNodeClick,
             };
@@ -87,25 +96,11 @@
             canvas.FillRectangle(dirtyRect);
             double dayHeaderWidth = AgendaViewHelper.GetAgendaDayHeaderWidth(agendaViewInfo.AgendaView.DayHeaderSettings.Width);
 
-            var cultureInfo = SchedulerViewHelper.GetCurrentUICultureInfo(agendaViewInfo.CalendarType);
-            if (agendaViewInfo.IsRTLLayout)
-            {
-                // The label starts a fifth of the way down; a 50-high row gives an indent of 10
-                // and a label 40 high.
-                float labelIndent = dirtyRect.Height / 5;
-                // The label begins 5 from the left and ends 5 short of the day header column on
-                // the right: width 400 with a day header of 60 gives x from 5 to 335.
-                RectF labelBounds = new RectF(5, labelIndent, (float)(dirtyRect.Width - dayHeaderWidth - 10), dirtyRect.Height - labelIndent);
-                SchedulerViewHelper.DrawText(canvas, Date.ToString(agendaViewInfo.AgendaView.MonthHeaderSettings.DateFormat, cultureInfo), agendaViewInfo.AgendaView.MonthHeaderSettings.TextStyle, labelBounds, HorizontalAlignment.Right, VerticalAlignment.Top);
-            }
-            else
-            {
-                float labelIndent = dirtyRect.Height / 5;
-                // The label begins 5 past the day header column and keeps 5 from the right edge:
-                // width 400 with a day header of 60 gives x from 65 to 395.
-                RectF labelBounds = new RectF((float)(dayHeaderWidth + 5), labelIndent, (float)(dirtyRect.Width - dayHeaderWidth - 10), dirtyRect.Height - labelIndent);
-                SchedulerViewHelper.DrawText(canvas, Date.ToString(agendaViewInfo.AgendaView.MonthHeaderSettings.DateFormat,cultureInfo), agendaViewInfo.AgendaView.MonthHeaderSettings.TextStyle, labelBounds, HorizontalAlignment.Left, VerticalAlignment.Top);
-            }
+            // The layout direction decides only where the label starts and how it is aligned.
+            bool isRTL = agendaViewInfo.IsRTLLayout;
+            RectF labelBounds = GetLabelBounds(dirtyRect, dayHeaderWidth, isRTL);
+            var labelAlignment = isRTL ? HorizontalAlignment.Right : HorizontalAlignment.Left;
+            SchedulerViewHelper.DrawText(canvas, GetMonthText(), agendaViewInfo.AgendaView.MonthHeaderSettings.TextStyle, labelBounds, labelAlignment, VerticalAlignment.Top);
         }
 
         protected override Size MeasureContent(double widthConstraint, double heightConstraint)
@@ -120,6 +115,32 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Gets the month label for the current date, date format and calendar type. It is used for
+        /// both the drawn label and the semantics node.
+        /// </summary>
+        private string GetMonthText()
+        {
+            var cultureInfo = SchedulerViewHelper.GetCurrentUICultureInfo(agendaViewInfo.CalendarType);
+            return Date.ToString(agendaViewInfo.AgendaView.MonthHeaderSettings.DateFormat, cultureInfo);
+        }
+
+        /// <summary>
+        /// Gets the area of the month label beside the day header column.
+        /// </summary>
+        private static RectF GetLabelBounds(RectF dirtyRect, double dayHeaderWidth, bool isRTL)
+        {
+            // The label starts a fifth of the way down; a 50-high row gives an indent of 10 and a
+            // label 40 high.
+            float labelIndent = dirtyRect.Height / 5;
+
+            // The day header column is on the right in RTL and on the left otherwise: width 400
+            // with a day header of 60 gives x from 5 to 335 in RTL and from 65 to 395 in LTR.
+            float labelStart = isRTL ? labelMargin : (float)(dayHeaderWidth + labelMargin);
+            float labelWidth = (float)(dirtyRect.Width - dayHeaderWidth - (2 * labelMargin));
+            return new RectF(labelStart, labelIndent, labelWidth, dirtyRect.Height - labelIndent);
+        }
+
         private void OnSemanticsNodeClick(SemanticsNode node)
         {
             // The view is passed along so the handler knows which header raised the click.
